Asking a feed administration for a day that its assigned history does not reach currently ends in an IndexOutOfRangeException. A history shorter than eight days should read as zero for the missing days, so that recently started animals can still be shown. Invalid day values must keep failing.

GetFeedTotal and GetTotalFed cast the day to int and index straight into FeedTotal or TotalFed. That only works while the array is long enough, yet both properties have internal setters that take an array of any length. The comment on TotalFed admits the consequence: an array shorter than 8 makes the getters throw for the higher indexes. FeedService does replace both arrays, with feedTotals and totalFeds. Whether those are ever short still has to be checked, but a short history is probably a normal state for an animal that has just started on a feed type, and not a reason to fail a read.

I treat a day that is inside the supported history but past the end of the array as having no feed recorded, so it reads as 0. That matches what an int array of full length gives for a slot nobody filled. The alternative is to have the setters copy the incoming array into one of full length. I prefer not to, because the caller would then no longer share its array with the object, and anything it writes after the assignment would silently get lost. Handling it on the read side leaves the setters alone. Both getters need the same rule, so it belongs in one small private helper.

Take a FeedTotal of { 12, 9 }. A day that casts to 1 gives 9 under the present lines and still gives 9. A day that casts to 5 throws IndexOutOfRangeException today and gives 0 afterwards. A day that casts to -1, or to 8 on that same array, is not a shortage of history but a wrong argument, so it goes on to the plain array access and throws as it does now. An array longer than the supported history also keeps returning its extra slots, and a null array still throws NullReferenceException.

The comments on GetFeedTotal and on TotalFed both describe the old behaviour and have to follow. A test should pin down a short array in each of the two getters, an empty array, the last filled slot, and the exceptions for -1 and for 8 on a short array.

@@ -63,15 +63,25 @@
         }
 
         /// <summary>
-        /// The day enum is used directly as the array index, with no range check.
+        /// The day enum is used as the array index. A day within MAX_HISTORY that the array does
+        /// not reach counts as 0.
         /// </summary>
         public int GetFeedTotal (Feed_History day) {
-            return FeedTotal[(int)day];
+            return GetHistoryValue (FeedTotal, day);
         }
 
 
         public int GetTotalFed (Feed_History day) {
-            return TotalFed[(int)day];
+            return GetHistoryValue (TotalFed, day);
+        }
+
+        private static int GetHistoryValue (int[] history, Feed_History day) {
+            int index = (int)day;
+            // Only a short history is tolerated; an invalid day still throws on the array access.
+            if (index >= history.Length && index < MAX_HISTORY) {
+                return 0;
+            }
+            return history[index];
         }
 
 
@@ -96,8 +106,8 @@
         }
         
         /// <summary>
-        /// The setters are internal; an array shorter than 8 makes the getters throw for the higher
-        /// indexes.
+        /// The setters are internal; an array shorter than 8 is allowed, and the getters return 0
+        /// for the days it does not reach.
         /// </summary>
         internal int[] TotalFed {
             get;
